Dates in the tariff limit messages stand for calendar days, but what goes on the wire depends on how the caller happened to build the value. A local date is written with the machine's UTC offset, a UTC date with a Z, and a plain date with neither. A receiver in another time zone can then read midnight as the evening before and work on the wrong day. Every date sent in these types should go out as the clock value the caller set, with no zone. Element names, their order and what callers read back must stay as they are.

The types concerned are `TariffGroupLimit`, with its `Date`, and the two list requests, `GetServiceDefListRequest` and `GetTariffGroupLimitListRequest`, each with a `DateFrom` and a `DateTo`. All five members are plain auto-properties of type `System.DateTime` carrying an `XmlElementAttribute` with an `Order`. Nothing stands between the value a caller assigns and the value `XmlSerializer` writes.

That matters because `XmlSerializer` formats a `DateTime` by its `Kind`. The comment on `Date` already says so, but nothing acts on it. A `Local` value gets the sender's offset, a `Utc` value gets a Z, and only an `Unspecified` value is written as bare date and time. Three values that compare equal in C# can therefore leave as three different texts.

For a real instant the offset would be useful. These members look like days: one is simply called `Date`, and the other two pairs are the ends of a range, in one case sitting next to weekday flags. I infer from that, not from a written contract, that the service means calendar days. For a day, an offset is information the caller never meant to give, and it invites the receiver to convert.

Take a caller on a machine three hours ahead of UTC who sets `DateFrom` to `DateTime.Today` on 1 May 2024. `DateTime.Today` has `Kind` `Local`, so the present property yields `2024-05-01T00:00:00+03:00`. A .NET receiver two hours ahead of UTC turns that into its own local time, which is 23:00 on 30 April. If it then takes the date part, the range starts a day early. With the new property the text is `2024-05-01T00:00:00`, and there is nothing to convert.

A second input shows the inconsistency inside a single request. Suppose `DateFrom` is built with `new DateTime(2024, 5, 1)` and `DateTo` is 7 May 2024 with `Kind` `Utc`. Today the first goes out as `2024-05-01T00:00:00` and the second as `2024-05-07T00:00:00Z`, so the two ends of one range are expressed in different terms. Afterwards the second is `2024-05-07T00:00:00`, and the first is the same text as before.

The shortest remedy would be to normalise in the setters of the existing properties. I decide against it, because those setters also run when a message is read, and because callers can read the properties back. A caller that assigns a `Local` value and later calls `ToLocalTime` on it would get a different result once the `Kind` had been dropped. That would be a quiet change in ordinary C# code to cure a problem that belongs to the XML.

So I separate the two roles. `Date`, `DateFrom` and `DateTo` remain public read-write properties that hold exactly what was assigned, and they are marked with `XmlIgnoreAttribute`. Beside each stands a companion, `DateWire`, `DateFromWire` or `DateToWire`, which carries the serializer attribute. Its getter returns the value without a zone, and its setter passes the incoming value straight to the real property.

The companions have to keep the message shape intact. Each names its element explicitly, `Date`, `DateFrom` or `DateTo`, and takes over the `Order` number the original property had. Without the explicit name the element would take the companion's property name, which would break the exchange at once. Ignored members need no `Order`, so the rule that every serialized member has one once any does is still met. The declared type is still `DateTime`, so the schema type does not move either.

The companions must be public, since `XmlSerializer` only handles public members. That puts five extra names on the types, which I do not love, so I mark them with `EditorBrowsableAttribute` set to `Never` to keep them out of completion lists in most client code. Making them strings would allow full control of the text, but it would alter the declared type and oblige me to parse by hand. The gain does not justify that here.

The conversion itself is one call, `DateTime.SpecifyKind` with `DateTimeKind.Unspecified`. I put it in a small internal class, `WireDate`, so the reason is stated once and the five getters cannot drift apart. `ToUniversalTime` would be the wrong tool: it moves the clock value, and midnight on 1 May at three hours ahead would become 21:00 on 30 April before it even left the machine.

I deliberately keep the time of day. Cutting the value to its date part would be a further decision about what the service accepts. A caller who sends 23:59:59 as the end of a range may depend on it, so 7 May at 23:59:59 still goes out with that time and only the suffix disappears. An unset date is `Unspecified` already, so it is written as `0001-01-01T00:00:00` just as now. The companions are also still value types, so the elements are always present.

Reading is left as it is. When a reply holds a date with an offset, `XmlSerializer` converts it to local time before any setter sees it, and the original day cannot be recovered from the resulting `DateTime`. The companion setter simply stores what it receives, so callers see the same value and `Kind` as today. `TariffGroupLimit` is probably also sent when a limit is set, which still has to be checked, but the getter is right for it in either direction.

One thing to confirm with whoever runs the service is that it does not want the offset. I think that is unlikely, because plain dates without an offset already pass through these same elements whenever a caller builds them with a constructor. The form is therefore not new to the contract; it merely becomes the only one. The comment that calls the range "sent as given" has to be reworded, since the zone marker no longer travels with it.

A test should serialize each of the three types with the same clock value in all three kinds and expect identical text with neither an offset nor a Z. It should run with a local zone that is not UTC, to make the intent clear. It should also pin the element names and their positions, check that no element ending in `Wire` appears, and confirm that the public property still returns the assigned `Kind` after serialization. Deserializing a plain date and reading it back through `Date` covers the setter.

@@ -1,5 +1,6 @@
 // Types of the LTManager service that LT.cs, LTManager.cs, LTManagerClient.cs and 012's LT_DataLayer name
-// but nobody holds: the session header, the data types, the list request/response bodies and the reply wrappers.
+// but nobody holds: the session header, the data types, the list request/response bodies and the reply wrappers,
+// plus WireDate, the one rule for how the dates in these types are written.
 namespace Taltebex.Bus.TariffLimitsCore.LT {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/2009/10/SessionHeader")]
     public partial class Session {
@@ -12,6 +13,22 @@
         public System.Guid IdSessionPublic { get; set; }
     }
 
+    /// <summary>
+    /// Dates in these types name calendar days, not instants. XmlSerializer adds the machine's UTC
+    /// offset to a Local value and a Z to a Utc one, and a receiver in another time zone may then
+    /// land on the neighbouring day. The *Wire properties below use this class to avoid that.
+    /// </summary>
+    internal static class WireDate {
+        
+        /// <summary>
+        /// Same clock value, time of day included, with Kind Unspecified, so that it is written
+        /// with neither offset nor Z. Nothing is converted between zones.
+        /// </summary>
+        internal static System.DateTime WithoutZone(System.DateTime value) {
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+    }
+
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/LT/2012/08")]
     public partial class Carrier {
         
@@ -145,11 +162,22 @@
         public string SIdTariffGroup { get; set; }
         
         /// <summary>
-        /// DateTime is a value type, so it is always written; its Kind affects how XmlSerializer
-        /// formats the value.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=2)]
+        /// Holds the value exactly as it was set, Kind included. XmlSerializer skips this property
+        /// and goes through DateWire instead.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime Date { get; set; }
+        
+        /// <summary>
+        /// The Date element. DateTime is a value type, so it is always written, and always without
+        /// a zone; a value that is read goes into Date as XmlSerializer parsed it.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Date", Order=2)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public System.DateTime DateWire {
+            get { return WireDate.WithoutZone(Date); }
+            set { Date = value; }
+        }
         
         /// <summary>
         /// Limit and the counters after it are short, so each holds -32768 to 32767; a count of
@@ -234,17 +262,37 @@
     public partial class GetServiceDefListRequest {
         
         /// <summary>
-        /// A carrier key plus a date range, sent as given; nothing here checks that DateFrom is not
-        /// after DateTo.
+        /// A carrier key plus a date range. The dates go out with the clock values given but
+        /// without a zone; nothing here checks that DateFrom is not after DateTo.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string SIdCarrier { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime DateFrom { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=2)]
+        /// <summary>
+        /// The DateFrom element, written without a zone whatever the Kind of DateFrom.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("DateFrom", Order=1)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public System.DateTime DateFromWire {
+            get { return WireDate.WithoutZone(DateFrom); }
+            set { DateFrom = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime DateTo { get; set; }
+        
+        /// <summary>
+        /// The DateTo element, written without a zone whatever the Kind of DateTo.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("DateTo", Order=2)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public System.DateTime DateToWire {
+            get { return WireDate.WithoutZone(DateTo); }
+            set { DateTo = value; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltebex.pl/Bus/LT/2012/08")]
@@ -333,14 +381,34 @@
         public string SIdLineSuffix { get; set; }
         
         /// <summary>
-        /// DateFrom and DateTo are value types, so both are always sent; no check on their order is
-        /// made here.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=4)]
+        /// DateFrom and DateTo are value types, so both are always sent, through the Wire
+        /// properties beside them; no check on their order is made here.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime DateFrom { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=5)]
+        /// <summary>
+        /// The DateFrom element, written without a zone whatever the Kind of DateFrom.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("DateFrom", Order=4)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public System.DateTime DateFromWire {
+            get { return WireDate.WithoutZone(DateFrom); }
+            set { DateFrom = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime DateTo { get; set; }
+        
+        /// <summary>
+        /// The DateTo element, written without a zone whatever the Kind of DateTo.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("DateTo", Order=5)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public System.DateTime DateToWire {
+            get { return WireDate.WithoutZone(DateTo); }
+            set { DateTo = value; }
+        }
         
         /// <summary>
         /// The seven weekday flags are bools, so each is always written; a flag that is never set
